When the foreign fields of a QuoteHistoryDec are populated, the lookup also reads the record's genuine value, but that value is thrown away, so a caller has no way to learn it from the call that fetched it. Let callers of the SqlClient provider obtain the genuine value while populating, both for a single record and for a whole list, where each value must be matched to its record. It must not cost a second lookup per record. The existing populate calls must keep their signatures and results, and a missing genuine value must be distinguishable from zero.

The cause sits in the single-entity PopulateForeignFields. It declares a local _genuineC, passes it by ref to GetDetails along with the descriptive strings, and then does nothing with it. The comment above the declaration says as much: the value is filled but never copied to the entity, so nothing reaches the caller. The database work is already paid for, and one of its results is lost when the method returns.

The obvious repair would be one more assignment next to entity.DecNameC, to something like a GenuineC property. I don't want to rest on that. Nothing in this code shows that the entity has such a member, and the fact that the neighbouring details are copied while this one is left out suggests that it probably doesn't. Adding one would mean touching the entity layer, which is a much wider change than the need calls for.

The value can go back through the method itself instead. The provider is exposed by SqlNetTiersProvider through a public property typed as the concrete SqlQuoteHistoryDecProvider, so additional public methods on this class can be reached by callers without any change to the abstract base. I therefore add an overload of PopulateForeignFields that takes the entity and an out int? called genuineC. A caller who holds only the base type would not see it, which I accept and which a later change could lift.

The existing body moves under that new signature, and the override becomes a thin wrapper that calls it and ignores the out value. That leaves one place with the long GetDetails argument list. This matters because most of those arguments are strings passed by position, and the present comment warns that a swap would still compile. A second copy of the call would be a second chance to get the order wrong. In the moved body genuineC is set to null before the call, which satisfies the compiler's rule for handing an out parameter on by ref and gives GetDetails the same starting value as the local does now.

Take an entity with Id 7 whose lookup gives the declaration name "Import" and a genuine value of 1. Today PopulateForeignFields(entity) sets DecNameC to "Import", returns the entity, and the 1 disappears with the local. With the new overload the entity comes back populated in the same way and genuineC is 1. The old one-argument call still runs one lookup and still returns the same instance, so code that calls it notices nothing.

Null needs care. The out parameter stays int?, so if GetDetails leaves the argument alone, or sets it to null, the caller receives null and not 0. Turning that into a default number or a bool would be friendlier to read, but it would mix up "no value" with a real zero, and I have no grounds here for deciding what each number means. The documentation on the overload states the null case and goes no further.

For lists I need a result that ties each value to its record. A dictionary keyed by Id looks natural at first, but a list may hold the same Id twice, or several unsaved entities that probably share a default Id, and then Add would throw or later values would overwrite earlier ones. It would also tie the signature to the key type. A plain IList<int?> in the order of the entity list avoids all of this: the value at index i belongs to the entity at index i. This is what brings in System.Collections.Generic.

With entities whose Ids are 7, 9 and 7, and genuine values of 1, null and 1, the present list method populates all three and reports no genuine value. The new list overload populates them and hands back a list of three items: 1, null, 1. The null keeps its slot, which is what keeps the positions aligned. An empty entity list gives an empty value list, never null, so callers can loop over it without a check.

The loop uses entityList.ForEach with an anonymous delegate, as the existing list method does. A delegate may not capture an out parameter, so the values are collected in a local List<int?> and assigned to genuineValues after the loop. If a lookup throws halfway, the exception passes through as it does today, the entities already visited stay populated, and no partial value list is handed over. The alignment relies on ForEach visiting items in index order, which is very probably so for TList but is worth confirming.

I leave the existing list override calling the one-argument method instead of routing it through the new list overload. Sending it there would save a small loop, but a class deriving from this provider and overriding the single-entity method would then find its override skipped for lists. Keeping that call as it stands avoids a silent change in dispatch. The comment about the lost value becomes false once the body moves, so it gives way to one about the null start, and the class remarks point readers to the overloads.

A test should pin down that the one-argument call and the new overload leave equal detail fields on the entity, and that the overload returns the same instance it was given. It should also check a record with a genuine value, one with a zero and one with null, to hold those three apart. For lists, the useful case is a repeated Id with a null in the middle, checking the count and each position, together with an empty list giving an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -11,6 +12,8 @@
 	/// This class is the SqlClient data access object implementation for the QuoteHistoryDec entity.
 	/// </summary>
 	/// <remarks>
+	/// The genuine value of a record is not copied to the entity by PopulateForeignFields. Callers
+	/// that need it use the overloads that hand it back through an out parameter.
 	/// Useful Enterprise Library links:
 	/// http://msdn.microsoft.com/library/en-us/dnpag2/html/EntLib2.asp?frame=true
 	/// http://www.codeplex.com/entlib
@@ -47,6 +50,26 @@
 
         public override QuoteHistoryDec PopulateForeignFields(QuoteHistoryDec entity)
         {
+            // The genuine value is not wanted here; callers that need it use the other overload.
+            int? _genuineC;
+            return PopulateForeignFields(entity, out _genuineC);
+        }
+
+        /// <summary>
+        /// Populates child properties based on parent's well know properties, using Foreign TableInfo,
+        /// and hands back the genuine value read by the same lookup.
+        /// </summary>
+        /// <param name="entity">The entity to populate; it is changed in place.</param>
+        /// <param name="genuineC">
+        /// The genuine value of the record, or null when the lookup gives none.
+        /// </param>
+        /// <returns>The same instance that was passed in.</returns>
+        /// <remarks>
+        ///		Populated 
+        ///     (This entity's Id Equal to Quote_History_Dec.Id ) 
+        /// </remarks>
+        public QuoteHistoryDec PopulateForeignFields(QuoteHistoryDec entity, out int? genuineC)
+        {
             string _decNameC = null;
             string _decTypeNameC = null;
             string _decPosNameC = null;
@@ -55,14 +78,14 @@
             string _taxCodeCodeC = null;
             string _customerNameC = null;
             string _customerBranchNameC = null;
-            // _genuineC is filled by GetDetails but never copied to the entity, so no genuine
-            // value reaches the caller.
-            int? _genuineC = null; 
+            // genuineC goes straight back to the caller and is not copied to the entity. It starts
+            // as null, so a lookup that gives no value is not mistaken for a zero.
+            genuineC = null;
 
             // One lookup by entity.Id fills every detail field at once; the out arguments must
             // keep the order GetDetails declares, since several are strings and a swap would still
             // compile.
-            GetDetails(entity.Id, ref _decNameC, ref _decTypeNameC, ref _decPosNameC,ref _decSchemaNameC, ref _decFileNameC, ref _taxCodeCodeC, ref _genuineC, ref _customerNameC, ref _customerBranchNameC);
+            GetDetails(entity.Id, ref _decNameC, ref _decTypeNameC, ref _decPosNameC, ref _decSchemaNameC, ref _decFileNameC, ref _taxCodeCodeC, ref genuineC, ref _customerNameC, ref _customerBranchNameC);
             // Each field is assigned whatever the lookup returned, so a null from GetDetails
             // overwrites any value the entity already held.
             entity.DecNameC = _decNameC;
@@ -96,6 +119,32 @@
             // Returns the same list instance, with its items updated in place.
             return entityList;
         }
+
+        /// <summary>
+        /// Populates child properties based on parent's well know properties, using Foreign TableInfo,
+        /// and hands back the genuine value of every record in the list.
+        /// </summary>
+        /// <param name="entityList">The entities to populate; they are changed in place.</param>
+        /// <param name="genuineValues">
+        /// One value per entity, in the order of the list. A record without a genuine value keeps
+        /// its place as null; an empty list gives an empty result.
+        /// </param>
+        /// <returns>The same list instance that was passed in.</returns>
+        public TList<QuoteHistoryDec> PopulateForeignFields(TList<QuoteHistoryDec> entityList, out IList<int?> genuineValues)
+        {
+            // An anonymous delegate cannot capture an out parameter, so the values are collected
+            // in a local first. They are matched by position, not by Id, because the same Id may
+            // occur more than once in the list.
+            List<int?> _genuineValues = new List<int?>();
+            entityList.ForEach(delegate(QuoteHistoryDec entity)
+            {
+                int? _genuineC;
+                PopulateForeignFields(entity, out _genuineC);
+                _genuineValues.Add(_genuineC);
+            });
+            genuineValues = _genuineValues;
+            return entityList;
+        }
         #endregion
     }
 }
